The money box always shows an amount of zero as "0". On an entry form with many amount columns, most of them zero, the figures that matter are hard to pick out. Forms need a per-box choice, off by default and settable in the designer, to show a zero amount as an empty box.

Anything that would display as "0" should be blank, including a zero already in the box when the choice is turned on. While it is on, an empty box should give a cell value of 0, not null, so a stored zero survives. Boxes that do not opt in must behave exactly as today.

The Money setter has one way of writing an amount. After the range check it goes straight to a currency format with no symbol and no decimals, and the comment there says outright that 0 becomes "0". A form that wants zeros left blank has no setting for it. It would have to test each amount itself and empty the text by hand, and it would then run into the cell value problem below.

The natural home for the choice is a boolean property beside FormatComma, since both decide how an amount is rendered. I call it ZeroAsBlank, with a backing field next to m_FormatComma that starts as false. The designer default is declared as false too, so existing forms serialize nothing new. I put it under the standard Appearance category because it governs what is displayed, not which amounts are allowed.

The blanking belongs in the Money setter, not in painting. If the text stayed "0" and only the drawing hid it, the user would enter a seemingly empty box and find a character there. It goes after the range check, so an amount outside the limits still throws ArgumentOutOfRangeException whether or not the option is on. It goes before the formatting, so every other amount takes the path it takes now.

Comparing the raw value with zero is not quite enough. The format has no decimals, so 0.4 is also displayed as "0", and a box that blanks 0 but prints "0" for 0.4 would look broken. I therefore round to a whole amount first, with midpoints away from zero, which is how the format treats them. With the option on, 0 and 0.4 both empty the box, while 0.5 is still shown as "1". With it off, 0 gives "0" as today, and -1234 gives "-1,234" in either mode.

CellValue needs a decision as well. Its getter maps empty text to null, so if I touched only the Money setter, assigning 0 and reading it back would return null, and a zero amount would turn into a missing one merely because of a display choice. With the option on I let the getter fall through to Money for empty text, which gives 0. Today 0 is written as "0" and read back as 0; with the option on it is written as empty text and still read back as 0.

The price is that null and zero can no longer be told apart in such a box: assigning null leaves it empty, and it then reads as 0. Keeping a separate flag for whether the emptiness came from a zero or from null would avoid that, but it would have to be kept right through every keystroke, paste and deletion, and the user would see the same blank for two different values. Treating blank as zero is the plain meaning of the option, so I say so in the property's comment.

Order of assignment matters too. Designer code may well set the amount before the option, and the labeled money box does assign CellValue on its inner box. So turning the option on also empties a box whose Money is zero. Text that cannot be read as a number, such as a lone minus sign, counts as zero there and is cleared too. Turning the option off leaves an empty box empty, because nothing records what it stood for. A "0" the user types is not touched as it is typed, since only assigning an amount or turning the option on blanks anything.

Tests should pin down that the default still yields "0" for zero and null for an empty box. With the option on, they should cover 0, 0.4 and 0.5, a zero round trip through CellValue, null reading back as 0, and an out-of-range amount still throwing. One more should set the amount first and the option second. The table cells and the labeled box copy their settings onto the money box one by one, so offering the choice through them is separate work.

@@ -4,7 +4,8 @@
  * popup calculator. The static constructor reads one application setting before any instance
  * exists. Setting Digit, FormatComma or LockText rebuilds the cached lock mask, and setting
  * ValueLocked also redraws the control. Money and CellValue turn the text into a decimal, clamped
- * to the limits, and the Money setter formats a decimal back into grouped text. The interface
+ * to the limits, and the Money setter formats a decimal back into grouped text, or into empty text
+ * for a zero amount when ZeroAsBlank is on. The interface
  * members let an outside reference button open the same calculator.
  */
 using System;
@@ -62,6 +63,9 @@
     /// <summary>３桁カンマ表記、マイナス符号を含めない</summary>
     private bool m_FormatComma = true;
 
+    /// <summary>金額 0 を空欄で表示するかどうか</summary>
+    private bool m_ZeroAsBlank;
+
     /// <summary>整数部の最大桁数</summary>
     private int m_Digit;
 
@@ -220,6 +224,28 @@
     }
 
     /// <summary>
+    /// 金額 0 を空欄で表示するかどうか
+    /// <para>true の場合、空欄の CellValue は null ではなく 0 になる。</para>
+    /// </summary>
+    [Category("Appearance")]
+    [Description("金額が 0 のときに「0」を表示せず空欄にするかどうかです。")]
+    [DefaultValue(typeof(bool), "false")]
+    public bool ZeroAsBlank
+    {
+      get { return this.m_ZeroAsBlank; }
+      set
+      {
+        this.m_ZeroAsBlank = value;
+        // Designer code may assign the amount before this option, so a zero already in the box is
+        // blanked here. Turning the option off leaves an empty box empty.
+        if (value && this.Money == decimal.Zero)
+        {
+          this.Text = string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
     /// ３桁カンマ表記をするかどうか
     /// </summary>
     [Category("PCAデータ")]
@@ -316,6 +342,15 @@
           || MinLimit != decimal.Zero && value < MinLimit)
         {
           throw new ArgumentOutOfRangeException();
+        }
+
+        // With ZeroAsBlank on, any amount that would be shown as "0" empties the box instead. The
+        // rounding matches the format below, so 0.4 is blank while 0.5 is still shown as "1".
+        if (this.m_ZeroAsBlank
+          && decimal.Round(value, MidpointRounding.AwayFromZero) == decimal.Zero)
+        {
+          this.Text = string.Empty;
+          return;
         }
 
         // Currency format with no symbol, no decimals and negative pattern 2 ("$-n" with an empty
@@ -400,9 +435,10 @@
     {
       get
       {
-        // Empty text maps to null. Any other text maps to the clamped Money value, so unparseable
-        // text gives 0.
-        if (this.TextLength == 0)
+        // Empty text maps to null, unless ZeroAsBlank is on: a blank box then stands for a zero
+        // amount and gives 0. Any other text maps to the clamped Money value, so unparseable text
+        // gives 0.
+        if (this.TextLength == 0 && !this.m_ZeroAsBlank)
         {
           return null;
         }
